The navigation panel's slide is fixed in code: it rests at y -700 when hidden and y -30 when shown, and it always takes 0.3 s at an even speed. Matching it to a different layout or giving it a softer feel means changing the script.

We want to set both resting heights, and the time and easing of each direction separately, from the Inspector. Scenes that set nothing must keep today's positions, timing and motion. A tap that lands mid-slide should replace the slide in progress, so that unequal timings cannot leave the panel in the wrong place.

The slide is described entirely by literals. Start parks the panel at new Vector3(0, -700, 0), the closing branch of ClickButton tweens to that same vector over 0.3f, and the opening branch tweens to new Vector3(0, -30, 0) over another 0.3f. The hidden height is therefore written twice and has to agree in both places, while easing is never mentioned, so the tween runs with the library's linear default.

The component already takes panelNavi, bgBlue and viewGridNavi as public fields, so the Inspector is the natural place for these values too. I want hiddenY and shownY for the heights, showTime and hideTime for the durations, and showEase and hideEase for the curves. Their initial values are -700, -30, 0.3 twice and linear twice. Unity keeps a field's initializer when a saved scene has no value for it, so scenes that already contain this component open and close as they do now.

I considered extra parameters on ClickButton instead, but it is a public parameterless method and is probably bound to a UI button, so its signature should stay put. One shared duration would be smaller, yet opening and closing often want different speeds, and a separate pair costs little. I keep x and z at 0, because nothing here suggests the panel moves sideways.

Separate durations bring one hazard I have to deal with. The early return in ClickButton asks whether gameObject is tweening, but the slides run on panelNavi. Since the panel is a separate field, the component probably sits on another object, and then that check does not notice a slide in progress. Suppose showTime is 1 and hideTime is 0.3, and a second tap comes 0.1 s into the opening. The hide finishes at 0.4 s and deactivates the panel, but the opening tween goes on until 1 s and carries the inactive panel back to y -30. The next opening would then have no distance left to travel.

The same overlap can already go wrong with equal times. Take taps at 0, 0.2 and 0.4 s on an open panel. The first two each start a hide, because activeSelf stays true until a hide completes. The first hide deactivates the panel at 0.3 s, so the third tap opens it again, and the second hide then completes at 0.5 s and switches it off while the blue backdrop stays on. Calling LeanTween.cancel(panelNavi) before choosing a direction means only one slide is ever alive. With the same taps, each one restarts the hide from wherever the panel is, the last ends at 0.7 s, and both panel and backdrop are off.

Widening the early return to cover panelNavi would also prevent overlap, but it would swallow the tap altogether. btnCommingSoon shows its popup and then calls ClickButton, so using it during the opening slide would leave the panel standing open with the popup. Cancelling keeps such a tap meaning what it means today. By default cancel does not run the completion callback, which is what I need, since a stale callback is exactly what would deactivate the panel at the wrong moment. It would also stop any other tween on panelNavi; I expect there is none, but that is worth checking.

For an ordinary tap with default values, opening still heads for y -30 over 0.3 s and closing for y -700 over 0.3 s. Setting the easing explicitly to LeanTweenType.linear gives the motion the tween already has. If a scene sets shownY to -80, showTime to 0.6 and showEase to easeOutBack, the opening ends at y -80 after 0.6 s, with a slight overshoot on the way, and closing stays at its defaults.

The times get a Range of 0.05 to 2, so the Inspector cannot hand the tween a zero or negative duration. The easing list also offers the library's custom curve entry, which needs a curve this component does not supply, so the tooltip for that field steers people to the named curves. The comment at the top of the class states the old numbers as fixed, so it has to describe them as defaults.

A play mode test should pin the default resting positions after one opening and one closing, then repeat with unequal times. It should also tap during an opening with a long showTime and a short hideTime, wait past both, and check that the panel is inactive at hiddenY with bgBlue off. The three-tap sequence deserves its own case, ending with both objects inactive.

@@ -1,8 +1,9 @@
 /*
- * Slides the navigation panel between hidden at y -700 and shown at y -30 with a 0.3 s tween,
- * switching the blue backdrop and the panel's active state along with it. Start parks the panel
- * off-screen and sets intance. btnCommingSoon shows the coming-soon popup and then toggles the
- * panel.
+ * Slides the navigation panel between a hidden and a shown height, switching the blue backdrop
+ * and the panel's active state along with it. Both heights, and the time and easing of each
+ * direction, are set in the Inspector; the defaults are hidden at y -700, shown at y -30 and a
+ * linear 0.3 s tween both ways. Start parks the panel off-screen and sets intance.
+ * btnCommingSoon shows the coming-soon popup and then toggles the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,33 @@
     public GameObject bgBlue;
     public RectTransform viewGridNavi;
 
+    [Header("Slide")]
+    [Tooltip("Local y of the panel while it is hidden. Should be off-screen.")]
+    public float hiddenY = -700f;
+
+    [Tooltip("Local y of the panel while it is shown.")]
+    public float shownY = -30f;
+
+    [Tooltip("Seconds the panel takes to slide in.")]
+    [Range(0.05f, 2f)]
+    public float showTime = 0.3f;
+
+    [Tooltip("Seconds the panel takes to slide out.")]
+    [Range(0.05f, 2f)]
+    public float hideTime = 0.3f;
+
+    [Tooltip("Easing of the slide in. Pick a named curve; animationCurve is not supported here.")]
+    public LeanTweenType showEase = LeanTweenType.linear;
+
+    [Tooltip("Easing of the slide out. Pick a named curve; animationCurve is not supported here.")]
+    public LeanTweenType hideEase = LeanTweenType.linear;
+
     public static ScrollNavication intance;
 
     void Start()
     {
         intance = this;
-        panelNavi.transform.localPosition = new Vector3(0, -700, 0);
+        panelNavi.transform.localPosition = new Vector3(0, hiddenY, 0);
     }
 
     public void ClickButton()
@@ -29,13 +51,17 @@
         {
             return;
         }
+        // Only one slide may run at a time. With different show and hide times an older slide
+        // could otherwise outlast the new one and move or deactivate the panel afterwards.
+        LeanTween.cancel(panelNavi);
+
         // Panel state is read from panelNavi.activeSelf, which stays true until the hide tween
         // completes and deactivates it.
         if (panelNavi.activeSelf == true)
         {
             SoundManager.instance.SoundButtonClosed();
             bgBlue.SetActive(false);
-            LeanTween.moveLocal(panelNavi, new Vector3(0, -700, 0), 0.3f).setOnComplete((() =>
+            LeanTween.moveLocal(panelNavi, new Vector3(0, hiddenY, 0), hideTime).setEase(hideEase).setOnComplete((() =>
             {
                 panelNavi.SetActive(false);
             }));
@@ -45,7 +71,7 @@
             SoundManager.instance.SoundButtonClick();
             panelNavi.SetActive(true);
             bgBlue.SetActive(true);
-            LeanTween.moveLocal(panelNavi, new Vector3(0, -30, 0), 0.3f);
+            LeanTween.moveLocal(panelNavi, new Vector3(0, shownY, 0), showTime).setEase(showEase);
         }
     }
     public void btnCommingSoon()
